The dialog answers in the sign-in tests repeat the same two steps by hand. Three of them queue a button press so that it runs after the driver's tick, and five close a form and report it as handled. Only the settings dialog test explains why a press must not happen inside the tick, so someone writing the next dialog answer could easily copy the wrong shape and get a stuck test. Each step should be stated once, with its reason beside it, and every test should keep its present behaviour and checks.

The delegates handed to DialogDriver do very little that is specific to their test. Each one recognises a form, perhaps types into it or reads its text, and then either presses a button or closes the form and returns true. The recognising, typing and reading differ from test to test. The pressing and closing do not, yet they are spelled out in full every time.

The press is the more awkward of the two. For SaveButton and okButton it is a single long expression: find the control, cast it to Button, take PerformClick, wrap it in a MethodInvoker, pass that to form.BeginInvoke. For loginButton the same thing is split over a local variable and a later call. A reader has to compare the three to see that they are one step, and nothing in the expression itself says that the BeginInvoke matters.

It does matter. The comment in the settings dialog test gives the reason: a click made inside the tick would open the verify box while the driver's busy flag is set, and ticks would be skipped until the click returned. That is not special to SaveButton. Any button whose click opens another form is exposed in the same way, and the refused login and the password reset both have a branch that deals with a further form. The reason belongs with the step, not with one of its three uses.

So I add a Press helper that takes the form and the button's name, queues the click and returns true, and I move the explanation into its summary in general terms. The alternative is to let Press take a Button, which would suit the login form because it already holds one. But the other two places would then keep their lookup and cast, which is half of the noise. Taking the name lets all three read alike.

Closing gets the same treatment. Five branches call form.Close() and then return true: the verification box, the version notice, the login form after its attempts are read, the refusal box, and any form other than PasswordResetForm. A small Close helper that closes the form and returns true turns each pair into one return statement. Having both helpers return true is deliberate, since true is what every one of these branches already answers once it has dealt with its form.

The wrong-password test needs care because its login branch has three outcomes. I leave its conditions alone. While clicked is false it still calls FillAndLogin and falls through to return false; once clicked is true but refusal is still null it also returns false; only when refusal is set does it read Attempts and close the form. It is tempting to flatten the nesting as well, but the order of those checks decides when the form may close, so I only replace the final pair in each branch.

FillAndLogin changes slightly more. Its login variable exists for the Enabled check and for the click. With Press finding the button by name, the check can ask DialogDriver.Find(form, "loginButton") directly and the variable goes. Find evidently returns something usable as a Control, since its result is assigned to one for passwordText, so Enabled is available without the cast. The button is now looked up once for the check and again for the press, which is a trivial cost in a test.

Two inputs show that results hold. If loginButton is disabled on a tick, the present lines return false before any BeginInvoke, and the new ones also return false before reaching Press. If it is enabled, the present lines queue PerformClick and return true, and Press does exactly that. In the password reset, a form that is not a PasswordResetForm is closed and answered with true today; afterwards Close(form) closes it and supplies the same true, and the text boxes are still never touched for it.

One small ordering difference exists in FillAndLogin: the button used to be looked up before the fields were filled, and now it is looked up after. That would only show if the login form had no control of that name, in which case the test could not succeed either way. I keep the comment about waiting on later ticks, because it still describes the Enabled check.

No new test is called for, since this is test support and the existing cases already exercise both helpers: the settings dialog, the login form and the password reset each go through Press, and all of the dialog-driven paths can go through Close. What has to stay pinned is what they assert now, in particular the verification text, the refusal text and the single counted attempt, so I leave every captured value and every assertion as it is. The helpers stay private and static, next to the other helpers they serve.

@@ -51,15 +51,11 @@
 				if (form is HttpConnectionSettingsForm)
 				{
 					DialogDriver.Find(form, "TextUrl").Text = server.Url;
-					// Clicking inside the tick would open the verify box while the driver's busy
-					// flag is set, and every tick would be skipped until the click returned.
-					form.BeginInvoke(new MethodInvoker(((Button)DialogDriver.Find(form, "SaveButton")).PerformClick));
-					return true;
+					return Press(form, "SaveButton");
 				}
 				// Any other form is the verification box that the save opens.
 				verifyMessage = DialogDriver.TextOf(form);
-				form.Close();
-				return true;
+				return Close(form);
 			}))
 			{
 				saved = manager.ShowSettings();
@@ -84,8 +80,7 @@
 			{
 				if (form is LoginForm)
 					return FillAndLogin((LoginForm)form, ServerFixture.Password, ref databases);
-				form.Close();	// the version notice
-				return true;
+				return Close(form);	// the version notice
 			}))
 			{
 				authenticator.Authenticate();
@@ -118,15 +113,13 @@
 					else if (refusal != null)
 					{
 						attempts = ((LoginForm)form).Attempts;
-						form.Close();
-						return true;
+						return Close(form);
 					}
 					// Returning false keeps the login form open to later ticks.
 					return false;
 				}
 				refusal = DialogDriver.TextOf(form);
-				form.Close();
-				return true;
+				return Close(form);
 			}))
 			{
 				authenticator.Authenticate();
@@ -198,7 +191,6 @@
 			// on a later tick.
 			if (databases.Items.Count == 0)
 				return false;
-			Button login = (Button)DialogDriver.Find(form, "loginButton");
 			Control passwordText = DialogDriver.Find(form, "passwordText");
 			// The fields are filled only once; later ticks with the password already typed go
 			// straight to checking the button.
@@ -209,9 +201,27 @@
 				passwordText.Text = password;
 			}
 			// Waits on later ticks until the form enables the button.
-			if (!login.Enabled)
+			if (!DialogDriver.Find(form, "loginButton").Enabled)
 				return false;
-			form.BeginInvoke(new MethodInvoker(login.PerformClick));
+			return Press(form, "loginButton");
+		}
+
+		/// <summary>
+		/// Queues a click on the named button and answers true, for the driver. Clicking inside the
+		/// tick would open any further dialog while the driver's busy flag is set, and every tick
+		/// would be skipped until the click returned.
+		/// </summary>
+		private static bool Press(Form form, string buttonName)
+		{
+			Button button = (Button)DialogDriver.Find(form, buttonName);
+			form.BeginInvoke(new MethodInvoker(button.PerformClick));
+			return true;
+		}
+
+		/// <summary>Closes the form and answers true, for the driver.</summary>
+		private static bool Close(Form form)
+		{
+			form.Close();
 			return true;
 		}
 
@@ -233,15 +243,11 @@
 			{
 				// Any form other than the reset dialog, such as a result message, is closed.
 				if (!(form is PasswordResetForm))
-				{
-					form.Close();
-					return true;
-				}
+					return Close(form);
 				DialogDriver.Find(form, "oldText").Text = oldPassword;
 				DialogDriver.Find(form, "newText").Text = newPassword;
 				DialogDriver.Find(form, "verifyText").Text = newPassword;
-				form.BeginInvoke(new MethodInvoker(((Button)DialogDriver.Find(form, "okButton")).PerformClick));
-				return true;
+				return Press(form, "okButton");
 			}))
 			{
 				// The driver stays active for the whole reset call; Invoke returns object, which
